Amounts only count as weights or volumes when the unit matches one of a few exact spellings. "2 tbsp", "2 cups" and "1 ounce" work, but "2 tablespoons", "3 ounces", "1 pound", "1 liter" and "2 tbsp." are treated like "slice": no gram or milliliter quantity, and dividing by an amount in another unit just divides the bare numbers, giving silently wrong portions. Full names, plurals and dotted abbreviations of the supported measures should be recognised as standard units and convert accordingly. The unit text must stay exactly as typed, in captions and storage, and item units must behave as today.

The struct decides whether a unit is a real measure by looking its text up in a dictionary that ignores case but is otherwise exact. The spellings it holds are uneven: "gram" and "grams" are both there, "ounce" is there without "ounces", "lb" and "lbs" are there without "pound", and liters, tablespoons and teaspoons exist only as abbreviations. Anything else makes IsStandardUnit false, and the amount becomes an item unit without any sign that something went wrong.

The consequence shows up in arithmetic. BaseQuantity is null for an unrecognised unit, and IsSameKind needs both sides to be standard, so the division operator falls through to dividing the raw values. Take "2 tablespoons" divided by "100 ml". Today the unit strings differ, IsSameKind is false, and the result is 2 / 100 = 0.02. The same quantity written "2 tbsp" gives 2 × 14.787 / 100, about 0.296. A nutrition figure scaled by the first number is wrong by more than a factor of ten, and nothing tells the user.

The simplest remedy is to add every missing spelling to the dictionary, but that is how the current unevenness arises: singular, plural, dotted and dotted plural multiply with each measure, and one is always forgotten. I prefer a table holding only singular names and abbreviations, with a small lookup that traces other written forms back to them. The table then grows by real names such as "pound", "kilogram", "liter" and "litre", and the explicit "grams", "lbs" and "cups" entries can go because the plural rule covers them.

The lookup first tries the text as it stands, so the common case stays a single dictionary hit. If that fails it splits on spaces and dots and joins the parts with one space, which turns "tbsp." into "tbsp" and both "fl. oz." and "fl.oz" into "fl oz". If that also fails, it drops one trailing "s" and tries again. I restrict the last step to spellings longer than two characters, so "lbs" and "ozs" resolve while "gs" and "ls" do not, since those are more likely typing slips than plurals. Every path ends in the table, so "slices" becomes "slice", finds nothing, and remains an item unit.

I do not want to rewrite Unit itself to a canonical spelling, tempting as that is. Unit is what ToString and ToStorageString print, so normalising it would alter what the user typed and what gets saved. ServingSizeCollection also matches serving sizes by comparing unit text directly, and changing that text could make an existing match fail. The recognised measure therefore has to sit beside the text rather than replace it.

That leads to holding the measure in a private nullable field filled by the constructor. The properties currently consult the dictionary repeatedly: IsWeight goes through IsStandardUnit and then indexes the table up to twice more. With string splitting in the fallback, repeating that on every property read would be wasteful, particularly for item units, which always run through all the steps. With the field, IsStandardUnit is a null check, IsWeight looks at the kind, and BaseQuantity is Value times an optional size, which is null exactly when there is no measure.

Validity needs care. IsStandardUnit is false today for an invalid amount, and that has to hold. The constructor therefore looks for a measure only when IsValid is true, so a NaN value with "g" still has no measure. A default amount never runs the constructor, and its field is null, which gives the same answer without touching the null Unit.

Division needs one adjustment. "3 ounces" over "1 ounce" gives exactly 3 today, because the unknown plural drops into the plain division. Once both are recognised, the existing condition sees different texts of the same kind and multiplies both sides by the ounce size before dividing, which can disturb the last digits of a float. I convert only when the kinds agree and the sizes differ; equal sizes need no conversion. Identical units still divide plainly, as do item units, and "cups" over "cup" now takes the plain route too, giving the same ratio apart from possible rounding noise.

Some visible effects follow from recognition itself. The weight caption on a serving size is blank whenever its amount is a standard unit, so a serving written as "2 tablespoons" loses that caption, just as "2 tbsp" does already. Entries saved with such spellings will also convert properly when they are next calculated, which probably shifts totals that were wrong before. Both are what the request implies, and the saved text itself needs no migration.

Tests should pin "2 tablespoons" over "100 ml" at about 0.29574, and check that "1 pound", "1 litre", "2 fl. oz." and "3 LBS" are standard while "2 slices" and "2 gs" are not. "3 cups" should still have a base quantity of about 709.764 through the plural rule. Another case should confirm that "2 tbsp." comes back from ToStorageString with its dot, and one should confirm that a NaN amount in grams is neither valid nor standard.

@@ -11,45 +11,76 @@
     public struct Amount
     {
         /// <summary>
-        /// Conventional measures, each with its kind and its size in grams (weights) or milliliters (volumes).
+        /// Conventional measures by singular spelling, each with its kind and its size in grams (weights) or milliliters (volumes).
+        /// Plurals and dotted abbreviations are not listed here, FindMeasure traces them back to these spellings.
         /// </summary>
         static readonly Dictionary<string, (UnitKind kind, float size)> units = new Dictionary<string, (UnitKind, float)>(StringComparer.OrdinalIgnoreCase)
         {
-            { "g", (UnitKind.MetricWeight, 1) }, { "gram", (UnitKind.MetricWeight, 1) }, { "grams", (UnitKind.MetricWeight, 1) },
-            { "kg", (UnitKind.MetricWeight, 1000) }, { "mg", (UnitKind.MetricWeight, 0.001f) },
+            { "g", (UnitKind.MetricWeight, 1) }, { "gram", (UnitKind.MetricWeight, 1) },
+            { "kg", (UnitKind.MetricWeight, 1000) }, { "kilogram", (UnitKind.MetricWeight, 1000) },
+            { "mg", (UnitKind.MetricWeight, 0.001f) }, { "milligram", (UnitKind.MetricWeight, 0.001f) },
             { "oz", (UnitKind.StandardWeight, 1 / Conversion.OZperGram) }, { "ounce", (UnitKind.StandardWeight, 1 / Conversion.OZperGram) },
-            { "lb", (UnitKind.StandardWeight, 1000 / Conversion.PoundPerKG) }, { "lbs", (UnitKind.StandardWeight, 1000 / Conversion.PoundPerKG) },
-            { "ml", (UnitKind.MetricVolume, 1) }, { "l", (UnitKind.MetricVolume, 1000) },
-            { "cup", (UnitKind.StandardVolume, 236.588f) }, { "cups", (UnitKind.StandardVolume, 236.588f) },
-            { "tbsp", (UnitKind.StandardVolume, 14.787f) }, { "tsp", (UnitKind.StandardVolume, 4.929f) },
-            { "fl oz", (UnitKind.StandardVolume, 29.574f) },
+            { "lb", (UnitKind.StandardWeight, 1000 / Conversion.PoundPerKG) }, { "pound", (UnitKind.StandardWeight, 1000 / Conversion.PoundPerKG) },
+            { "ml", (UnitKind.MetricVolume, 1) }, { "milliliter", (UnitKind.MetricVolume, 1) }, { "millilitre", (UnitKind.MetricVolume, 1) },
+            { "l", (UnitKind.MetricVolume, 1000) }, { "liter", (UnitKind.MetricVolume, 1000) }, { "litre", (UnitKind.MetricVolume, 1000) },
+            { "cup", (UnitKind.StandardVolume, 236.588f) },
+            { "tbsp", (UnitKind.StandardVolume, 14.787f) }, { "tablespoon", (UnitKind.StandardVolume, 14.787f) },
+            { "tsp", (UnitKind.StandardVolume, 4.929f) }, { "teaspoon", (UnitKind.StandardVolume, 4.929f) },
+            { "fl oz", (UnitKind.StandardVolume, 29.574f) }, { "fluid ounce", (UnitKind.StandardVolume, 29.574f) },
         };
 
         public float Value { get; }
         public string Unit { get; }
         public bool IsValid { get; }
 
+        /// <summary>
+        /// The conventional measure that Unit stands for, null for item units and invalid amounts.
+        /// </summary>
+        readonly (UnitKind kind, float size)? measure;
+
         public Amount(float value, string unit)
         {
             Value = value;
             Unit = unit?.Trim() ?? "";
             IsValid = !float.IsNaN(value);
+            measure = IsValid ? FindMeasure(Unit) : null;
         }
 
         public static Amount DefaultAmount => new Amount(100, "g");
 
         public bool IsZero => !IsValid || Value == 0;
 
-        public bool IsStandardUnit => IsValid && units.ContainsKey(Unit);
+        public bool IsStandardUnit => measure.HasValue;
 
-        bool IsWeight => IsStandardUnit && (units[Unit].kind == UnitKind.MetricWeight || units[Unit].kind == UnitKind.StandardWeight);
+        bool IsWeight => measure?.kind == UnitKind.MetricWeight || measure?.kind == UnitKind.StandardWeight;
 
         /// <summary>
         /// Grams for weight units, milliliters for volume units, null for item units such as "slice".
         /// </summary>
-        internal float? BaseQuantity => IsStandardUnit ? Value * units[Unit].size : (float?)null;
+        internal float? BaseQuantity => Value * measure?.size;
 
         internal bool IsSameKind(Amount other) => IsStandardUnit && other.IsStandardUnit && IsWeight == other.IsWeight;
+
+        /// <summary>
+        /// Finds the measure behind a unit as people write it ("cups", "tbsp.", "fl. oz."); null for item units such as "slice".
+        /// </summary>
+        static (UnitKind kind, float size)? FindMeasure(string unit)
+        {
+            if (units.TryGetValue(unit, out var found))
+                return found;
+
+            // "fl. oz." and "fl.oz" both become "fl oz"
+            var spelling = string.Join(" ", unit.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries));
+            if (units.TryGetValue(spelling, out found))
+                return found;
+
+            // plurals; "gs" and "ls" are too short to be taken for one
+            if (spelling.Length > 2 && spelling.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                && units.TryGetValue(spelling.Substring(0, spelling.Length - 1), out found))
+                return found;
+
+            return null;
+        }
 
         public static Amount FromGram(float? gram) => gram.HasValue ? new Amount(gram.Value, "g") : default(Amount);
 
@@ -78,7 +109,8 @@
         /// </summary>
         public static float operator /(Amount amount, Amount per)
         {
-            if (!string.Equals(amount.Unit, per.Unit, StringComparison.OrdinalIgnoreCase) && amount.IsSameKind(per))
+            // spellings of one measure ("ounce", "ounces") have the same size and divide without conversion
+            if (amount.IsSameKind(per) && amount.measure?.size != per.measure?.size)
                 return amount.BaseQuantity.Value / per.BaseQuantity.Value;
             return amount.Value / per.Value;
         }
